When a nodal time history moment is built with a direction that is not recognised, the error says "Unknown force direction". That is wrong for a moment, and it gives no hint of which value or which record is at fault. The error should speak of a moment, report the rejected direction, the moment's ID and its definition name, and identify the offending argument. It should stay an ArgumentException.

The switch in GetDirection ends in a default branch that throws an ArgumentException with the fixed text "Unknown force direction". Two things are wrong with that. The record describes a moment, so the word "force" points whoever reads the error at the wrong kind of load. The text also drops everything known at that point: the value that failed to match, and which moment it belonged to. A model can hold many of these moments, so an error that names none of them leaves the reader searching through the input by hand.

The facts needed are already within reach. The constructor assigns ID, Point and DefinitionName before it calls GetDirection, and GetDirection is an instance method, so the default branch can read ID and DefinitionName directly. I prefer that to passing two more parameters that only the failing path would use, or to catching and rethrowing in the constructor, which would split one error across two places. The price is that the assignment order now matters: if Direction were set first, the message would silently lose its ID and name. The comment above that assignment currently explains the order only in terms of a partly filled instance, so it has to state the new dependency as well.

Take ID 17, definition name "Quake1" and the integer 42 cast to TimeHistoryDirection, assuming 42 matches no member. Today the message is "Unknown force direction" and ParamName is null. Afterwards the text reads "Unknown moment direction '42' for nodal time history moment '17' with definition 'Quake1'." and ParamName is "direction"; the runtime also adds the parameter name to the Message property. With GLOBAL_Z the result is DVector3d.UnitZ before and after, since that case is untouched.

An undefined enum value formats as its number, while a named member that has no case here formats as its name, so both kinds of failure can be told apart. A null ID or definition name formats as nothing between the quotes, which is still readable and does not raise a second error in place of the first. I keep the exception type as it is, because any handler that catches ArgumentException should go on working. Code that compares the exact old text would notice the difference; I consider that unlikely, but it is worth a search. The drawers only receive a finished moment and read its properties, so they are not affected by a failure that happens during construction.

A test should construct a moment with an undefined direction and check that the exception is an ArgumentException, that ParamName is "direction", and that the message contains the numeric value, the ID and the definition name. Checking for those pieces, and not the whole string, avoids tying the test to the suffix the runtime appends. A second case with a null definition name should show that the same exception still comes out. Since the constructor can throw, I also want its documentation to say so.

@@ -20,6 +20,10 @@
         /// <param name="direction">Moment direction.</param>
         /// <param name="color">Color of vector.</param>
         /// <param name="includeLabel">Flag to include point label.</param>
+        /// <exception cref="ArgumentException">
+        /// The direction is not a known axis. The message gives the rejected direction, the moment
+        /// ID and the definition name.
+        /// </exception>
         public NodalTimeHistoryMomentData(object iD, DPoint3d point, string definitionName, TimeHistoryDirection direction, RGBAColor color, bool includeLabel)
         {
             // The direction enum is turned into a vector while the record is built. An unknown
@@ -29,8 +33,9 @@
             ID = iD;
             Point = point;
             DefinitionName = definitionName;
-            // GetDirection runs after ID, Point and DefinitionName are set. If it throws, the
-            // partly filled instance is never returned to the caller.
+            // GetDirection must run after ID and DefinitionName are set, because its error message
+            // reads both to identify the moment. If it throws, the partly filled instance is never
+            // returned to the caller.
             Direction = GetDirection(direction);
             Color = color;
             IncludeLabel = includeLabel;
@@ -98,9 +103,16 @@
                 case TimeHistoryDirection.GLOBAL_Z:
                     return DVector3d.UnitZ;
                 // This branch also catches integer values cast to the enum that match no named
-                // member. The throw reaches the caller of the constructor.
+                // member. Such a value is formatted as its number, so the message still tells
+                // what was passed. The throw reaches the caller of the constructor.
                 default:
-                    throw new ArgumentException("Unknown force direction");
+                    throw new ArgumentException(
+                        string.Format(
+                            "Unknown moment direction '{0}' for nodal time history moment '{1}' with definition '{2}'.",
+                            direction,
+                            ID,
+                            DefinitionName),
+                        "direction");
             }
         }
 
